When a reinforcement row is filled again for another task, it can keep details of the task it showed before. A target that is not a castle, union castle or temple leaves the old name and icon on the blue side. A temple that matches nothing keeps the old name. A march or rally whose end time has passed keeps the old bar and time, and a running countdown freezes just short of its end. Each row should describe only its current task, showing the target's coordinates where no name is known and a finished countdown as finished, so players are not misled.

The row has two entry points. InitWithData fills everything from a task and its data, and TimeProgress moves the countdown while the row is on screen. MassView calls both: it hands a task and its data to InitWithData, and it calls TimeProgress on rows it already holds. Those rows probably sit in a list that recycles its items, so one row object can be filled for many different tasks. That makes any field which a fill skips a field that still describes somebody else.

The blue side is the clearest case. The comment there admits that for any type other than castle, union castle or temple, the ally icon and name keep their previous values. The chain of conditions simply has no final branch. The temple branch has a smaller version of the same hole: when no configured temple has coordinates equal to targetXy, the name is left unchanged and only the icon gets an empty temple id.

The countdown has the same fault in another form. TimeProgress writes the bar and its text only when leftTime is greater than zero, while the bar is made visible purely from the state. So a march whose end time has already passed when the row is filled gets a visible bar that nobody has written for this task. What the player sees is whatever the previous task left there.

Here are some numbers for that. Suppose a row last showed a task with a span of 300 and 60 seconds left, so the bar stands at 100*(300-60)/300 = 80 with the text for 60 seconds. It is then filled for a march with stateEndTime 2000 when the clock says 2005. Today leftTime is -5, nothing is written, and the new march appears to be 80 percent done with a minute to go. With the new code leftTime is held at 0, the bar is set to 100 and the text is whatever FormatLeftTime gives for 0.

The same rule also explains the freeze without any reuse. Take a task that starts at 1000 and ends at 1300. At 1299 the bar is at about 99.67 and the text says one second. At 1300 leftTime is 0, so the branch is skipped and the row stays at one second until something refills it. If ticks arrive unevenly and the last one before the end came at 1290, it stays at ten seconds. After the change the first tick at or after 1300 completes the bar.

For the blue side I want a starting value that is always true, which the more specific branches then replace. The target's coordinates are that value: the task carries targetXy for every type, and GameUtils.xy2StringKingdom turns a kingdom and an encoded location into text. Writing the coordinates first means the castle, union castle and matched temple branches keep their present results, and both the unknown type and the unmatched temple fall back without code of their own. For example, a row that showed a castle owned by Foo and is then filled for some other map type says Foo today, and will show the new target's coordinates.

The alternative is to blank the name at the start of each fill. That removes the wrong information but gives the player nothing to act on, and an empty label also shrinks the measured name height. Another option is userName for every unknown type, but I have no evidence that it is filled in for targets that are not castles. One assumption I do make is that the kingdom on the task also applies to the target; that still has to be checked against how the server fills it.

The icon has no such honest default. I could pass the unknown type on to InitWithMapType, but whether it has artwork for other types is a guess. Hiding the icon is certain to be right, because no picture is better than the wrong one. It does bring one obligation: the icon must be made visible again at the start of each fill of the blue side, or a later castle in the same row would have no icon. An unmatched temple still shows the temple icon with an empty id, as it does now, since the type itself is known.

The state rule is currently written out three times: as TimeProgress calls in the march and rally cases, in the expression for countDownPb.visible, and as the guard inside TimeProgress. The stale bar is exactly what happens when visible and written disagree. I put the question in one private method, HasCountdown, and use it both for visibility and inside TimeProgress. The switch then only chooses the text, and one call to TimeProgress after it covers both states. For waiting tasks that call returns at once and the bar is hidden, as today.

Writing the bar on every tick also makes it worth looking at the division. If originalEndTime equals stateStartTime, the total is 0, and with 60 seconds left the present expression is -6000 divided by zero as a float, which is negative infinity. If stateEndTime lies beyond originalEndTime, the share can be negative as well: a span of 300 with 330 left gives -10. In the new helper both cases give 0 while time remains, and a leftTime of 0 always gives 100 whatever the span. A healthy span is untouched, so 300 with 60 left is still 80.

The upper end needs no limit of its own. Once leftTime is never negative and the span is positive, the elapsed share cannot exceed 100. I therefore use only a lower bound, which says more precisely what can go wrong than a clamp at both ends would.

InitWithData is one long method today, and the blue side would grow further inside it. I split it into the red side, the blue side, the state and the height, with InitWithData storing both objects and then calling them in the same order. The parts read the stored task, so storing has to stay first. The height step has to stay last, because it measures labels that must already carry their final text, including the coordinates when they stand in for a name. The signatures of InitWithData and TimeProgress stay as they are, so MassView needs nothing.

Some comments would become false and have to follow: the one about the ally side keeping its previous values, the one about an unmatched temple, and the one in TimeProgress about the bar keeping its last values. The comment above the switch also loses its remark about which cases update the countdown. The file header gets a sentence saying that a fill leaves nothing of the earlier task behind, since that is the rule a future author of this row must keep.

A test should fill one row twice and look at the second result. A castle followed by an unknown type must give coordinates and a hidden icon, and a castle after that must bring the icon back. An unmatched temple must give coordinates. A march already past its end must show 100, not the earlier task's value, and one tick past the end of a running march must do the same. I would also pin the 80 percent example and the empty span. The exact text for zero seconds depends on FormatLeftTime, so that should be checked on screen.

@@ -3,6 +3,8 @@
  * on the red side, the defended target on the blue side, followed by the reinforcement count and
  * the task state. InitWithData stores both objects, and TimeProgress reads the stored task, so
  * InitWithData must run first. Afterwards the row height follows the taller name label.
+ * A row can be filled again for another task, so each fill sets both sides and the countdown
+ * and leaves nothing of the earlier task behind.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -66,7 +68,18 @@
             this.reinforceTask = reinforceTask;
             this.reinforceTaskData = taskData;
 
-            //enemy
+            ShowInitiator(taskData);
+            ShowTarget(taskData);
+            UIUitls.Set(allyReinforceLabel, GameUtils.FormatThousandNumber(taskData.reinforce) + "/" + GameUtils.FormatThousandNumber(taskData.maxReinforce));
+            ShowState();
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Fills the red side with the leader who started the stored task.
+        /// </summary>
+        private void ShowInitiator(ReinforceTaskData taskData)
+        {
             var iconObj = enemyIcon as UIPlayerIcon;
             iconObj.BgColor = "red";
             iconObj.InitWithLeader(taskData.initiateLeader, taskData.initiateLockedFigure);
@@ -80,12 +93,21 @@
             {
                 UIUitls.Set(this.enemyName, taskData.initiateName);
             }
-
-            //ally
+        }
+
+        /// <summary>
+        /// Fills the blue side with the defended target of the stored task. The name starts as the
+        /// target's coordinates, and a known name replaces them.
+        /// </summary>
+        private void ShowTarget(ReinforceTaskData taskData)
+        {
             var iconObj2 = allyIcon as UIPlayerIcon;
             iconObj2.BgColor = "blue";
+            // An earlier task may have hidden the icon.
+            allyIcon.visible = true;
+            UIUitls.Set(this.allyName, GameUtils.xy2StringKingdom(reinforceTask.kingdom, reinforceTask.targetXy));
             // The blue side depends on the target map type. For any type other than castle, union
-            // castle or temple, the ally icon and name keep their previous values.
+            // castle or temple, the coordinates stay as the name and the icon is hidden.
             if (taskData.targetMapType == (int)MAP_TYPE.CASTLE)
             {
                 iconObj2.InitWithLeader(taskData.leader, taskData.lockedFigure);
@@ -104,8 +126,8 @@
                 //找到atl
                 string tempid = string.Empty;
                 // Temples are matched by comparing each configured temple's encoded coordinates
-                // with the task's targetXy. If none matches, the name is unchanged and the icon
-                // gets an empty temple id.
+                // with the task's targetXy. If none matches, the coordinates stay as the name and
+                // the icon gets an empty temple id.
                 foreach (Temple temple in Config.Inst.TempleHash.Values())
                 {
                     var atl = GameUtils.EncodeLocation(temple.X, temple.Y);
@@ -118,52 +140,91 @@
                 }
                 iconObj2.InitWithMapType(MAP_TYPE.TEMPLE, tempid);
             }
-            UIUitls.Set(allyReinforceLabel, GameUtils.FormatThousandNumber(taskData.reinforce) + "/" + GameUtils.FormatThousandNumber(taskData.maxReinforce));
-
-            // States other than the three listed keep the marching text. Only march and rally
-            // update the countdown and show the bar.
+            else
+            {
+                allyIcon.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the state text and the countdown of the stored task.
+        /// </summary>
+        private void ShowState()
+        {
+            // States other than the three listed keep the marching text.
             LocaleKey stateType = LocaleKey.Common_marching;
             switch (reinforceTask.state)
             {
                 case ReinforceTask.RallyState.STATE_MARCH:
                     stateType = LocaleKey.Common_marching;
-                    TimeProgress();
                     break;
                 case ReinforceTask.RallyState.STATE_RALLY:
                     stateType = LocaleKey.Common_rallying;
-                    TimeProgress();
                     break;
                 case ReinforceTask.RallyState.STATE_RALLY_WAITING:
                     stateType = LocaleKey.Common_awaiting;
                     break;
             }
-            countDownPb.visible = (reinforceTask.state == ReinforceTask.RallyState.STATE_RALLY || reinforceTask.state == ReinforceTask.RallyState.STATE_MARCH);
+            countDownPb.visible = HasCountdown();
+            TimeProgress();
             UIUitls.Set(stateLabel, Locale.Text(stateType));
-
+        }
+
+        /// <summary>
+        /// Fits the row to its names. It measures the labels, so it runs after they are filled.
+        /// </summary>
+        private void FitHeight()
+        {
             // The area takes the height of the taller name label, and EnsureBoundsCorrect
             // recomputes this row's bounds straight away.
             heightArea.SetSize(heightArea.width, Mathf.Max(allyName.actualHeight, enemyName.actualHeight));
             this.EnsureBoundsCorrect();
         }
 
+        /// <summary>
+        /// Updates the countdown while rallying or marching. Once the end time has passed, the bar
+        /// is full and the text shows no time left.
+        /// </summary>
         public void TimeProgress()
         {
-            // The countdown only moves while rallying or marching and while time remains. At zero
-            // or below, the bar and text keep their last values.
-            if (reinforceTask.state == ReinforceTask.RallyState.STATE_RALLY || reinforceTask.state == ReinforceTask.RallyState.STATE_MARCH)
-            {
-                int leftTime = reinforceTask.stateEndTime - GameUtils.NowUTC();
-                if (leftTime > 0)
-                {
-                    // The bar shows the percentage elapsed of the original span: a span of 300
-                    // with 60 left gives 100*(300-60)/300 = 80. The multiply is done in int before
-                    // the float division.
-                    int totalCountdown = reinforceTask.originalEndTime - reinforceTask.stateStartTime;
-                    countDownPb.value = (float)(100 * (totalCountdown - leftTime)) / totalCountdown;
-
-                    this.countDownPb.GetChild("value").text = GameUtils.FormatLeftTime(leftTime);
-                }
-            }
+            if (!HasCountdown())
+            {
+                return;
+            }
+
+            int leftTime = Mathf.Max(0, reinforceTask.stateEndTime - GameUtils.NowUTC());
+            countDownPb.value = ElapsedPercent(leftTime);
+            this.countDownPb.GetChild("value").text = GameUtils.FormatLeftTime(leftTime);
+        }
+
+        /// <summary>
+        /// Only a rally and a march run towards an end time.
+        /// </summary>
+        private bool HasCountdown()
+        {
+            return reinforceTask.state == ReinforceTask.RallyState.STATE_RALLY || reinforceTask.state == ReinforceTask.RallyState.STATE_MARCH;
+        }
+
+        /// <summary>
+        /// The percentage elapsed of the original span: a span of 300 with 60 left gives
+        /// 100*(300-60)/300 = 80. The multiply is done in int before the float division.
+        /// </summary>
+        private float ElapsedPercent(int leftTime)
+        {
+            if (leftTime == 0)
+            {
+                return 100f;
+            }
+
+            int totalCountdown = reinforceTask.originalEndTime - reinforceTask.stateStartTime;
+            // An empty span has no percentage, so the bar stays empty while time remains.
+            if (totalCountdown <= 0)
+            {
+                return 0f;
+            }
+
+            // More time left than the original span would give a negative percentage.
+            return Mathf.Max(0f, (float)(100 * (totalCountdown - leftTime)) / totalCountdown);
         }
     }
 }
